The dashboard view model tells the page when the active bin is over its volume capacity, but says nothing comparable about the truck. An operator has to compare the truck's total with its capacity by eye while loading. Offer the page how much weight the whole truck can still take, an early sign that it is nearly full, and a warning once it is overloaded. Trucks without a capacity must never warn.

The view model already treats the bin properly: BinVolumeWarningLimitExceeded is true only when the bin has a capacity above zero and its accumulated volume is strictly greater than that. For the truck, RefreshActives works out the two numbers that matter, ParentAccumulatedWeightKg and ParentWeightCapacityKg, and stops there. Nothing compares them. The page binds a label's visibility to the bin warning, but it has no truck value of that sort to bind to, so the judgement is left to the operator, who is busy loading at that moment.

I want the answers to rest on the parent totals, not on ActiveTruck directly. The comment in RefreshActives says the parent holds the totals of all its compartments, and a truck without a parent is its own parent, so one pair of numbers covers both cases. The over-limit rule copies the bin's: capacity above zero, strictly greater. A truck loaded exactly to capacity is therefore full but not overloaded. The early sign starts at 90 percent of capacity and ends when the overload warning takes over, so the page never has both on at once. The 90 percent is my own choice and sits in one constant.

Take a capacity of 10000 kg. With 9500 kg loaded, the present code only yields those two figures; the new properties give 500 kg remaining, nearly full true and overloaded false. At 10400 kg they give 0 remaining, nearly full false and overloaded true. With no active truck, or a capacity of 0, both totals or the capacity fall to 0, remaining is 0 and neither warning is on. Since a remaining weight of 0 would then look like a full truck, I also expose whether a capacity is set, so the page can hide the figure.

Notification needs some care. The toolkit could raise the derived properties from the setters of the two totals, but RefreshActives assigns the weight before the capacity. Switching from a truck of 10000 kg capacity to one with 15000 kg loaded and 30000 kg capacity would briefly compare 15000 with 10000 and flash an overload. So I raise the derived properties in RefreshActives, after both totals are set. The price is that code assigning a total from elsewhere would not refresh them; that is probably not done, but it is worth checking. Live updates during loading also depend on the active farm objects announcing weight changes, which the bin warning probably relies on as well.

A test should pin the boundaries: just below 90 percent, inside the band, exactly at capacity, just above it, and a capacity of 0 with weight loaded. It should also switch between the two trucks above and check that the overload property never reads true when its change is announced. Existing properties keep their values, and the page still has to bind the new ones before an operator sees anything.

@@ -80,6 +80,26 @@
                                                  && bin.VolumeCapacityBushels > 0
                                                  && bin.AccumulatedVolumeBushels > bin.VolumeCapacityBushels;
 
+    /// <summary>The share of its weight capacity from which the truck counts as nearly full.</summary>
+    private const double TruckNearlyFullShare = 0.9;
+
+    /// <summary>Whether the parent truck has a weight capacity; without one the truck never warns.</summary>
+    public bool HasParentWeightCapacity => ParentWeightCapacityKg > 0;
+
+    /// <summary>The weight the parent truck can still take; zero once it is full or without a capacity.</summary>
+    public double ParentRemainingWeightKg => HasParentWeightCapacity
+                                             ? Math.Max(0, ParentWeightCapacityKg - ParentAccumulatedWeightKg)
+                                             : 0;
+
+    /// <summary>The truck is close to its weight capacity or exactly at it, but not yet over it.</summary>
+    public bool TruckWeightNearlyFull => HasParentWeightCapacity
+                                         && !TruckWeightWarningLimitExceeded
+                                         && ParentAccumulatedWeightKg >= ParentWeightCapacityKg * TruckNearlyFullShare;
+
+    /// <summary>The truck, with all its compartments, holds more than its weight capacity.</summary>
+    public bool TruckWeightWarningLimitExceeded => HasParentWeightCapacity
+                                                   && ParentAccumulatedWeightKg > ParentWeightCapacityKg;
+
     /// <summary>The steer lock control shows once the controller reports a steer lock state.</summary>
     public bool VisibleSteerLockControl => MachineStatusParameter.SteerLockSmState != SteerLockSmState.Root;
 
@@ -90,6 +110,11 @@
         var parent = truck?.ParentTruck ?? truck;
         ParentAccumulatedWeightKg = parent?.AccumulatedWeightKg ?? 0;
         ParentWeightCapacityKg = parent?.WeightCapacityKg ?? 0;
+        // Raised only once both totals are set, so that no new weight is held against an old capacity.
+        OnPropertyChanged(nameof(HasParentWeightCapacity));
+        OnPropertyChanged(nameof(ParentRemainingWeightKg));
+        OnPropertyChanged(nameof(TruckWeightNearlyFull));
+        OnPropertyChanged(nameof(TruckWeightWarningLimitExceeded));
         OnPropertyChanged(nameof(ActiveFarmObjects));
         OnPropertyChanged(nameof(ActiveTruck));
         OnPropertyChanged(nameof(CanClearTruck));
